The number of ROIs that can be assigned per channel is fixed once the analyzer settings exist: it starts at one, or at whatever the saved settings hold, and no other code can alter it. Someone who wants three ROIs has to edit the saved settings by hand. Let code that holds the settings change the number. Fewer than one must be rejected, leaving the settings as they are. ROI assignments and array offsets made for the old number must not survive a real change, while asking for the current number leaves them alone. The caller should learn whether anything changed. The saved format stays the same.

NumberOfRois has a public getter and a private setter. The constructor gives it 1, and the attribute on the property gives 1 as well when the node is missing on load. Apart from those two routes the value can only come from the saved settings. Code that holds a settings instance can read the number but has no way to say that it wants another one.

That is an odd gap, because the number is not just informative. The instrument code passes NumberOfRois to Roi.MakeRois when it builds the ROI assignment, so it decides how many ROIs every channel gets. RoiDictionary next to it has a public setter and is replaced at run time. The result of the number can therefore be exchanged freely, while the number itself cannot.

The shortest fix would be to make the setter public. I don't want that, because the number and the assignment belong together. With a plain setter, settings that hold an entry for "MEA" built for one ROI could be told that the number is 3, and the dictionary would still carry the one-ROI entry. Anything that trusts NumberOfRois would then disagree with the assignment beside it, and saving would store that contradiction. Putting the logic into the property setter is no better, since loading probably goes through that same setter, and a reset there could empty a dictionary that has just been read, depending on the order of the nodes.

So I keep the private setter and add a method, ChangeNumberOfRois, that takes the wanted number. It rejects values below one, returns false when the number is already the current one, and otherwise stores the number, discards the assignment and returns true. The boolean matters because a caller has to build the assignment again after a real change and should not do so for nothing.

I also considered adapting the existing assignment: extending each channel's list when the number grows and cutting it when the number shrinks. The settings class has no basis for that. It doesn't know which time ranges additional ROIs should cover, and silently dropping the last ones could throw away the ones the user cares about. Building ROIs is already done by the instrument code, which also knows the available channels. Starting from an empty assignment leaves that work where it is.

HeadstageOffsetDictionary has to go along with RoiDictionary. The instrument code compares the stored offsets with those of the current layout, and it fills the dictionary with Add, which throws on a key that already exists. If I emptied only the ROI assignment, a rebuild that treats the settings as fresh would probably run into the leftover array names. With both dictionaries empty, the instance is in the state the constructor leaves them in, which is a state the callers must already cope with. Whether a running instrument rebuilds at once or only at its next layout update still has to be checked at the place that will call the method.

The constructor creates exactly these two empty dictionaries today, so I move that into a private ResetRoiAssignment and use it from both places. It assigns new dictionaries and doesn't call Clear. RoiDictionary can be set from outside, so it may be null, and Clear would then throw. It may also be shared: a consumer that took the old dictionary for a running analysis keeps its contents intact and doesn't see them vanish halfway through.

The literal 1 appears twice, in the attribute and in the constructor, held together only by a comment. I name it DefaultNumberOfRois and use it in both spots, which works in an attribute because it is a constant. The lower bound gets its own constant, MinimumNumberOfRois, because the two mean different things even though both are 1. Both are constant fields and not properties, and as far as I know YAXLib serializes only public properties unless told otherwise, so the saved settings should gain no node. The property keeps its name and its type as well.

Take fresh settings with one entry for "MEA" in RoiDictionary and an offset of 0 stored for the same array. Today NumberOfRois reads 1, and writing settings.NumberOfRois = 3 from another class doesn't compile. With the method, asking for 3 returns true, NumberOfRois reads 3 and both dictionaries have a Count of 0. Asking for 3 a second time, after the assignment has been rebuilt, returns false and leaves the rebuilt entries in place.

For 0 or -2 the method throws an ArgumentOutOfRangeException before it touches anything, so the number and the assignment stay as they were. I check the bound ahead of the equality test on purpose. If saved settings hold a 0, loading accepts it as it does today, but asking for 0 explicitly is still refused and not answered with false. I leave the loading side alone, since correcting stored values is a different decision.

Tests should pin down the default of 1, the change from 1 to 3 with both dictionaries emptied, the repeated call that returns false and keeps an entry, and the rejection of 0 with number and entries untouched. Two more are worthwhile: a change while RoiDictionary is null must end with an empty dictionary, and a reference to the old dictionary taken before the change must still contain its entry. A round trip through the serializer after a change to 3 would confirm that the number is stored as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalteLio.Parameter;
 using BranelorDisplayControls.PsthDisplay;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Per-array offset keyed by array name. If the node is missing on load it stays at the
-        /// default and no error is raised.
+        /// default and no error is raised. The offsets are discarded together with the ROI
+        /// assignment when the number of ROIs changes, see <see cref="ChangeNumberOfRois"/>.
         /// </summary>
         [YAXDictionary(
              EachPairName = "Array",
@@ -25,14 +27,28 @@
         public Dictionary<string, int> HeadstageOffsetDictionary { get; private set; }
 
         /// <summary>
-        /// Number of ROI which can be assigned.
+        /// Number of ROIs of new settings, also used if the node is missing on load.
         /// </summary>
-        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 1)]
+        public const int DefaultNumberOfRois = 1;
+
+        /// <summary>
+        /// Smallest number of ROIs accepted by <see cref="ChangeNumberOfRois"/>.
+        /// </summary>
+        public const int MinimumNumberOfRois = 1;
+
+        /// <summary>
+        /// Number of ROI which can be assigned. Use <see cref="ChangeNumberOfRois"/> to change it.
+        /// </summary>
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DefaultNumberOfRois)]
         public int NumberOfRois { get; private set; }
 
         /// <summary>
         /// Defines per signal array the channel and the ROI number it is assigned to. 
         /// </summary>
+        /// <remarks>
+        /// The assignment is made for the current <see cref="NumberOfRois"/>. It is replaced by an
+        /// empty one when <see cref="ChangeNumberOfRois"/> sets a different number.
+        /// </remarks>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = default)]
         [YAXSerializeAs("RoisPerArray")]
         [YAXDictionary(
@@ -76,14 +92,51 @@
         /// </summary>
         public PsthAnalyzerSettings()
         {
-            // At least one ROI can be assigned by default, matching the value used when the node
-            // is missing on load.
-            NumberOfRois = 1;
-            RoiDictionary = new Dictionary<string, RoiMap>();
-            HeadstageOffsetDictionary = new Dictionary<string, int>();
+            NumberOfRois = DefaultNumberOfRois;
+            ResetRoiAssignment();
             PsthAnalyzerDisplaySettings = new PsthAnalyzerDisplaySettings();
             // The analyzer starts as a normal PSTH unless loaded settings replace the list.
             SetAnalyzerDefaultParameters();
+        }
+
+        /// <summary>
+        /// Changes the number of ROIs which can be assigned. The existing ROI assignment was made
+        /// for the previous number, so it is discarded together with the offsets per array and
+        /// has to be created again by the caller.
+        /// </summary>
+        /// <param name="numberOfRois">New number of ROIs, at least <see cref="MinimumNumberOfRois"/></param>
+        /// <returns>
+        /// True if the number changed and the assignment was discarded, false if the number was
+        /// already set and the assignment is kept
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is too small, nothing is changed</exception>
+        public bool ChangeNumberOfRois(int numberOfRois)
+        {
+            if (numberOfRois < MinimumNumberOfRois)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfRois), numberOfRois,
+                    $"The number of ROIs must be at least {MinimumNumberOfRois}.");
+            }
+
+            if (numberOfRois == NumberOfRois)
+            {
+                return false;
+            }
+
+            NumberOfRois = numberOfRois;
+            ResetRoiAssignment();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts with an empty ROI assignment and without any offsets per array
+        /// </summary>
+        private void ResetRoiAssignment()
+        {
+            // Assigns new dictionaries rather than clearing the old ones, which may be null or
+            // still be in use by whoever read them before.
+            RoiDictionary = new Dictionary<string, RoiMap>();
+            HeadstageOffsetDictionary = new Dictionary<string, int>();
         }
 
         /// <summary>
